The test harness can only dismiss the program's message boxes by closing them. Any code path behind a Yes/No or OK/Cancel question therefore always takes the "closed" branch. Tests cannot check what happens when the user confirms. Tests need a way to answer every box a call shows with a chosen button, and still get back the box texts as they do today.

Today the helper on the UI thread starts a Windows Forms timer. On each tick it scans `Application.OpenForms`, picks out forms whose type name contains "MessageBox", records their text from `msgbox_text` or the caption, and calls `f.Close()`. Closing a modal form without setting a result hands a fallback value back to the program's `MessageBox.Show`, which is probably Cancel. So a program branch such as "delete this rule? Yes/No" can only be tested on its refusing side. `CallClosingBoxes` sends its page call through that helper and has no way to ask for anything else.

The natural fix sits where the box is dismissed. Setting `DialogResult` on a form shown modally ends its dialog and returns that value to the caller, so the tick can do that instead of `Close` when a test asks for an answer. I will give `ClosingMessageBoxes` an optional `DialogResult answer` parameter defaulting to `DialogResult.None`. With `None`, the tick still calls `f.Close()` exactly as now, so existing callers and anything calling the helper directly compile and behave the same.

On the `Harness` side I prefer a separately named method that takes the answer first and the alternating fields after it. Overloading `CallClosingBoxes` with a leading `DialogResult` would work with `params object[]`, but at the call site it reads as though the result were one of the page fields. A distinct name makes the intent plain.

Some edge cases. Every box shown during the call gets the same answer. That covers the common single-confirmation case. Tests that need different answers for successive boxes are out of scope here. If a test passes a button the box does not have, for example Yes on an OK-only box, the program simply receives Yes; the harness does not validate this. The tick still records the text before dismissing, so the returned list is the same whichever way the box is dismissed. The timer is still disposed in `finally`, so an answer cannot leak into a later call. A test should pin down both branches of one confirmation: a plain `CallClosingBoxes` leaves the state unchanged, and the answering call with `DialogResult.Yes` applies it. Both should return the same single text.

As an example, take a call that shows one Yes/No box. Today `CallClosingBoxes(...)` returns that box's text, and `MessageBox.Show` returns whatever closing yields, probably Cancel, so the program takes its refusing branch. With the new method and `DialogResult.Yes`, the returned list holds the same text, but `MessageBox.Show` returns Yes and the program goes on down its confirming branch.

@@ -59,8 +59,10 @@
 
         /// <summary>
         /// Runs the action on the UI thread, closing each message box it shows; gives their texts.
-        /// </summary>
-        public static List<string> ClosingMessageBoxes(Action action)
+        /// When answer is not None, each box is ended with that result instead of being closed,
+        /// as if the user had pressed that button.
+        /// </summary>
+        public static List<string> ClosingMessageBoxes(Action action, DialogResult answer = DialogResult.None)
         {
             // Filled by timer ticks on the UI thread and read only after Run returns.
             List<string> texts = new List<string>();
@@ -84,7 +86,17 @@
                         {
                             FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                             texts.Add(field != null ? (string)field.GetValue(f) : f.Text);
-                            f.Close();
+                            // Setting DialogResult on a modal form ends its dialog with that
+                            // result, so the program sees the chosen button; closing leaves the
+                            // box's own fallback result.
+                            if (answer == DialogResult.None)
+                            {
+                                f.Close();
+                            }
+                            else
+                            {
+                                f.DialogResult = answer;
+                            }
                         }
                     }
                 };
@@ -213,6 +225,16 @@
             return Ui.ClosingMessageBoxes(() => processor.call(jsObject));
         }
 
+        /// <summary>
+        /// Like CallClosingBoxes, but answers every message box the call shows with the given
+        /// button, so tests can follow the program's confirming branches.
+        /// </summary>
+        public List<string> CallAnsweringBoxes(DialogResult answer, params object[] fields)
+        {
+            object jsObject = JsObject.Make(fields);
+            return Ui.ClosingMessageBoxes(() => processor.call(jsObject), answer);
+        }
+
         /// <summary>The program's current log, read without getting in the way of its writes.</summary>
         public static string ReadLog(string path = null)
         {
